When a form sends its data back, every text field cleans its incoming text from scratch, even if that text is exactly what the field received last time. On a large form where the user edits one field at a time, most of that work repeats a result already obtained, and its cost grows with the length of the texts. Receiving an unchanged text again should no longer pay for the cleaning. The stored value must be the same as today in every case, including empty texts and values assigned by code between two submissions.

SetData is the way text coming from the form reaches this editor. Each time the node is a StringNode, it hands the node's text to Utils.SanitizeString and then decides whether an empty result becomes null. Nothing in that branch asks whether the same text has been through already, so an unchanged field pays the full price each time data arrives.

I expect this to matter because a form probably sends all its fields together while the user changes only one or two. The program also declares several of these editors side by side in a single model, for example the antecedent ones for date, type, libellé and commentaire, so the waste multiplies per field and per item. I have no measurement, but a sanitiser has to read at least the whole text and probably builds a new string too, whereas comparing two strings is about as cheap as work on text gets.

The remedy is to remember the last text received together with what the sanitiser made of it, and to reuse that result when the next text is identical. I keep a single pair per editor, since the case worth serving is the same field coming back unchanged. A dictionary of past texts, or a table shared between editors, would hold more memory, need a policy for eviction, and help only with texts that go back and forth.

The tempting shortcut is to compare the incoming text with m_value and leave early when they match. That is wrong here. m_value can also be assigned through the Value setter, and FromXml writes element.ReadString() straight into it, so a match with m_value does not show that the text has ever been sanitised. It would also miss whenever the sanitiser alters the text, because m_value then differs from what came in. Comparing with the text as it was received avoids both problems: the remembered pair states a fact about the sanitiser's input and output, whatever m_value holds at that moment.

Take a field that receives "abcde" twice. Today both calls go through Utils.SanitizeString and both store its result. With the change the first call does the same and remembers the pair, and the second finds "abcde" equal to the remembered text and stores the remembered result. If code sets Value to "xyz" in between, the second call still stores the result for "abcde", as it does now, because the reuse replaces only the sanitising and never the assignment. If "abcdef" arrives next, the comparison fails, the sanitiser runs, and the new pair takes the place of the old one.

Empty results need care. Suppose the sanitiser returns an empty string for some text in an optional field: today m_value becomes null, while a mandatory field keeps the empty string. I remember the sanitiser's own output, before that rule is applied, and leave the rule in SetData to run on every call. The repeated text therefore yields null or the empty string exactly as the first one did, and the value.Length test always works on the same string as before.

A StringNode whose Value is null is the other corner. The remembered text also starts as null, so a bare equality test would take the very first null for a repeat and skip the sanitiser. I require the received text to be non-null before reusing anything, which means null still goes to Utils.SanitizeString and gets whatever that method does with it today. If the sanitiser throws, the exception leaves before either field is written, so the previous pair stays consistent.

Retaining texts has a memory cost. When the sanitiser changes nothing, I keep the received reference for both halves of the pair, so an editor holds one string for it and not two equal ones. ResetFieldValues drops the pair along with the value, since a field that has been emptied has no reason to hold on to its former text. The only consequence is one more sanitising when that text comes back.

All this rests on Utils.SanitizeString depending on its argument alone. Its signature, one string in and one string out, suggests so, but I still have to check that it reads no setting that can change while a form is open. The comparison with == is ordinal, so texts that differ only in case or in accent composition are treated as different and sanitised separately.

Tests should pin down stored values first: the same text sent twice, a different text after it, an assignment through Value between two identical submissions, and a reset followed by the same text. Each should match what a fresh editor gives for the last text sent. The optional and mandatory cases with an empty result deserve a repeated submission too, because that is where remembering the wrong stage would show. Counting sanitiser calls would need a seam around a static method, which I do not think is worth adding for this.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional free-text value for a form field, seeded from a default expression and edited
  * through Value, SetData or FromXml. Incoming text from SetData is passed through
- * Utils.SanitizeString. An empty result is then turned into null, but only for optional fields.
+ * Utils.SanitizeString, except that a text identical to the last one received reuses the result
+ * already obtained for it. An empty result is then turned into null, but only for optional fields.
  * Validation flags a missing mandatory value or a length outside the descriptor's
  * MinLength..MaxLength range. GetData emits the value with those errors, using a null node when
  * there is no text.
@@ -24,6 +25,16 @@
         /// SetData on a mandatory field, or the Value setter.
         /// </summary>
         private string m_value;
+        /// <summary>
+        /// Last text received by SetData, exactly as it came in. It is kept apart from m_value,
+        /// which can also be set without going through the sanitiser.
+        /// </summary>
+        private string m_lastReceived;
+        /// <summary>
+        /// What Utils.SanitizeString returned for m_lastReceived, before an empty result is turned
+        /// into null. Only meaningful when m_lastReceived is not null.
+        /// </summary>
+        private string m_lastSanitized;
 
         public StringModelFieldEditor(ModelEditorBase editor, StringModelField descriptor)
             : base(editor)
@@ -94,6 +105,9 @@
 
         internal override void ResetFieldValues(bool resetMultipleInsertion)
         {
+            // An emptied field has no reason to keep its former text in memory.
+            m_lastReceived = null;
+            m_lastSanitized = null;
             m_value = null;
         }
 
@@ -122,7 +136,9 @@
             else if (node is StringNode)
             {
                 // A node of any other type leaves the value unchanged.
-                string value = Utils.SanitizeString(((StringNode)node).Value);
+                // An unchanged text skips the sanitiser, but the value is still assigned below,
+                // because it may have been modified since the last call.
+                string value = SanitizeReceived(((StringNode)node).Value);
                 // For a mandatory field the empty string is kept, so it passes the mandatory check
                 // but still faces the length check. With MinLength 1 it produces minMaxError.
                 if (!m_descriptor.Mandatory && value.Length == 0)
@@ -146,6 +162,33 @@
             m_value = element.ReadString();
         }
 
+        /// <summary>
+        /// Sanitises a text received by SetData, reusing the previous result when the text is
+        /// identical to the last one received.
+        /// </summary>
+        private string SanitizeReceived(string received)
+        {
+            // A null text is never taken for a repeat: m_lastReceived is also null when nothing
+            // has been received yet.
+            if (received != null && received == m_lastReceived)
+            {
+                return m_lastSanitized;
+            }
+
+            string sanitized = Utils.SanitizeString(received);
+            if (sanitized == received)
+            {
+                // Same content: keep a single string in memory instead of two equal ones.
+                sanitized = received;
+            }
+
+            // Both fields are written only once the sanitiser has succeeded, so that they always
+            // describe the same text.
+            m_lastReceived = received;
+            m_lastSanitized = sanitized;
+            return sanitized;
+        }
+
         internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
         {
         }
